Encryption handles only texts: the plain side is a string turned into UTF-8 bytes, and the cipher side is one Base64 string held in memory. Binary data such as an exported file cannot pass through unharmed, and large content is held in memory several times over. Callers should be able to encrypt and decrypt from one stream to another, with the same pass phrase, salt and algorithm arguments, getting raw cipher bytes rather than Base64. The caller's streams must stay open afterwards. The existing text calls, their results and already encrypted texts must not change.

Today Encrypt takes the UTF-8 bytes of a string, runs them through the transform in a single TransformFinalBlock call and returns the result as Base64. Decrypt does the reverse: it decodes Base64, transforms the whole array and reads the outcome as UTF-8. The class summary says as much, speaking of short texts and a Base64 cipher text. For a password kept in settings that is a good fit, and the account synchronisation settings use it in that way.

The gap appears as soon as the content is not text. Suppose a caller has the two bytes FF D8 and wants them encrypted. The only way in is a string, and reading those bytes as UTF-8 yields two replacement characters, which Encrypt then turns into the six bytes EF BF BD EF BF BD. Decryption returns those two characters faithfully, but the original bytes were lost before the cipher ever saw them. With a stream as input, the same two bytes go to the cipher as they are, fill one padded block of 16 bytes, and come back as FF D8.

A caller can work around this by encoding the data as Base64 first, but then it is encoded twice. Three million bytes become four million characters, which encrypt to 4,000,016 bytes and are returned as 5,333,356 characters, with the intermediate arrays and strings all in memory at once. From stream to stream, the same input gives 3,000,016 bytes, the extra 16 being the full padding block that PKCS7 appends when the length is already a multiple of the block size. Only a copy buffer and the cipher's own small buffers have to be held by this class.

I want this as overloads of Encrypt and Decrypt that take an input and an output stream ahead of the algorithm and the salt. The names keep their meaning, and four parameters cannot be confused with the three of the text calls, so existing calls bind as before. Byte array overloads would cure the damage to binary data but not the memory use, and a caller with an array can wrap it in a MemoryStream. Methods taking file paths would be narrower still and would drag in decisions about overwriting. System.IO is already imported, so nothing new is needed at the top.

Both overloads get their cipher from Create, exactly like the text calls. That keeps one derivation of key and IV, and it makes the two forms compatible: the raw bytes of an encrypted stream are what the Base64 of an encrypted text decodes to, provided the plain bytes, pass phrase, salt and algorithm are the same. The text "hello" is five bytes, so the text call returns 24 Base64 characters standing for 16 bytes, and encrypting a stream with those five bytes writes the same 16. I say this in the class summary, because it lets somebody move from one form to the other.

I could route the text calls through the stream code as well, so that only one path exists. I prefer not to. They work on a complete array, the single TransformFinalBlock call is the simplest thing that does the job, and changing them risks small differences in how odd input fails. The shared part that matters is Create, and that is shared already.

The copying itself is the same in both directions, so it goes into one private helper that takes the transform. It writes through a CryptoStream placed over the output, which copes with short reads and with block boundaries. The delicate point is ownership: disposing a CryptoStream closes the stream beneath it, and a caller who encrypts into a MemoryStream or into part of a larger file still needs that stream. A constructor argument that leaves it open exists only in newer framework versions, and I do not know which one this project targets. So the helper leaves the CryptoStream undisposed and calls FlushFinalBlock, which writes the last block. A comment has to say that this is deliberate, or someone will wrap it in a using statement later.

Some edge cases follow from streaming. Reading starts at the current position of the input, so a caller who has just filled a MemoryStream must rewind it first. An empty input still encrypts to one 16-byte padding block. A null input or output gets an ArgumentNullException, the same way the class treats a missing pass phrase or cipher text. When decrypting, a wrong pass phrase or salt is most often noticed only at the padding, after earlier blocks have already gone to the output. The text call never hands out such a partial result, so the summary of the stream form has to warn that the output is to be discarded after an exception.

The surrounding comments need care too. The header and the summary speak only of texts, and the remark in Create about the order of key and IV gives earlier texts as its reason. That order will matter just as much for stored streams, so the remark should cover them.

Tests should pin round trips for lengths 0, 15, 16 and 17 and for a size well beyond one copy buffer, with bytes that are not valid UTF-8. One test should decode the Base64 of an encrypted text and compare it with the stream output for the same bytes, and another should decrypt those bytes through the stream form. I would also check that both streams are still usable afterwards, that an input positioned partway is encrypted only from there on, and that a text encrypted before this change still decrypts.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts UTF-8 text with Rijndael (128-bit block, 256-bit key) in CBC mode with
- * PKCS7 padding. Both directions build the cipher the same way through Create. A text therefore
- * decrypts only with the same pass phrase, salt and algorithm it was encrypted with.
+ * Encrypts and decrypts UTF-8 texts and binary streams with Rijndael (128-bit block, 256-bit key)
+ * in CBC mode with PKCS7 padding. Texts and streams, in both directions, build the cipher the same
+ * way through Create. Data therefore decrypts only with the same pass phrase, salt and algorithm
+ * it was encrypted with.
  */
 using System;
 using System.IO;
@@ -16,9 +17,10 @@
     }
 
     /// <summary>
-    /// Symmetric encryption of short texts with a pass phrase. The key and the initialisation vector are
-    /// derived from the pass phrase and a salt text (PBKDF2, 1000 rounds, over the SHA-256 of the salt);
-    /// the cipher text is Base64.
+    /// Symmetric encryption of short texts and of whole streams with a pass phrase. The key and the
+    /// initialisation vector are derived from the pass phrase and a salt text (PBKDF2, 1000 rounds, over
+    /// the SHA-256 of the salt). An encrypted text is Base64; an encrypted stream holds the same cipher
+    /// bytes without that encoding.
     /// </summary>
     public class Encryption
     {
@@ -46,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts <paramref name="input"/> from its current position to its end and writes the raw
+        /// cipher bytes to <paramref name="output"/>. Both streams stay open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output, EncryptionAlgorithm algorithm, string salt)
+        {
+            using (SymmetricAlgorithm cipher = Create(algorithm, salt))
+            using (ICryptoTransform encryptor = cipher.CreateEncryptor())
+            {
+                TransformStream(input, output, encryptor);
+            }
+        }
+
         public string Decrypt(string cipherText, EncryptionAlgorithm algorithm, string salt)
         {
             if (cipherText == null)
@@ -60,6 +75,20 @@
                 // or salt most often fails in TransformFinalBlock, on the padding.
                 byte[] encrypted = Convert.FromBase64String(cipherText);
                 return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length));
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw cipher bytes from the current position of <paramref name="input"/> to its end into
+        /// <paramref name="output"/>. Both streams stay open. A wrong pass phrase or salt most often shows
+        /// only at the end, so discard what <paramref name="output"/> received if this method throws.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output, EncryptionAlgorithm algorithm, string salt)
+        {
+            using (SymmetricAlgorithm cipher = Create(algorithm, salt))
+            using (ICryptoTransform decryptor = cipher.CreateDecryptor())
+            {
+                TransformStream(input, output, decryptor);
             }
         }
 
@@ -80,7 +109,7 @@
 
             var cipher = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, BlockSize = 128, KeySize = 256 };
             // Key and IV are the first 32 and the next 16 bytes of one derived stream, so this
-            // order must stay the same for earlier texts to decrypt.
+            // order must stay the same for earlier texts and streams to decrypt.
             using (var derived = new Rfc2898DeriveBytes(passPhrase, saltBytes, 1000))
             {
                 cipher.Key = derived.GetBytes(32);
@@ -89,5 +118,24 @@
 
             return cipher;
         }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            // Deliberately not disposed: that would also close output, which belongs to the caller.
+            // FlushFinalBlock is what writes the last block.
+            var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(crypto);
+            crypto.FlushFinalBlock();
+        }
     }
 }
